A crow that flies away comes down as soon as its drawn flight length is up, even if whatever it fled is still right beneath it. The definition already carries MinRadiusToGoSelf and MinRadiusToGoOther, but neither has any effect on the flight. Let designers allow a limited amount of extra airtime, during which the crow stays up until it is at least that far away: from the other object, or from where it started if it left on its own. Flights must still always end, and with no extra time configured they should last as long as they do today.

OnFlyLoop decides when the flight is over, and it looks at a single thing: it adds elapsedTime to mMinutesSpentFlying and adds SUCCESS once that total reaches mMinutesToFly. Where the crow is at that moment plays no part. A crow that fled something and happens to be circling right above it is cleared to come down just like one on the far side of the map, which undercuts the point of flying away.

The definition clearly means distance to matter. Run compares Actor with Target and picks either MinRadiusToGoSelf, 2 by default, or MinRadiusToGoOther, 15 by default. The result goes into radius, a local of Run, and nothing acts on it after that. OnFlyLoop is a separate method and could not see the local anyway. So the tuning values exist and the right one is chosen, but the choice is lost before the only code that could use it runs.

The natural place to honour the radius is the landing decision. Once the drawn length is up, the crow should be allowed down if it is far enough away, and otherwise keep flying. I considered steering the crow towards a spot outside the radius instead, but that would need the flight routing to accept a distance, and I would have to check whether it can. Holding back the exit reason needs nothing beyond positions and the time total that the callback already keeps.

Waiting for distance alone is not safe, though. The target may follow the crow, or the flock may keep circling the same place, and then the interaction would never finish. The wait therefore needs a ceiling, and I make it a tunable beside the other flight lengths: MaxExtraMinutesInAir. The flight ends at the latest on the first tick where the total reaches mMinutesToFly plus that allowance. I prefer this to reusing MaxMinutesInAir as the ceiling, because a flight drawn close to 60 would then get almost no grace while a short one could get a great deal.

The allowance defaults to 0. The visitor content registers this definition as the "Fly Away" interaction, and a test looks for a crow whose visible interaction has a CrowFlyAway definition, so I don't want flight lengths shifting under existing tuning. With 0, the time limit and the drawn length coincide, the limit is met on the same tick as before, and the distance is never consulted. A negative value behaves the same way, since the drawn length has to pass first in any case.

What the distance is measured from depends on the same comparison Run makes. If the actor is also the target, measuring to the target always gives 0 and the crow would use up its whole allowance every time. In that case I measure from the position the actor had when Run began. If the target is something else, I read its position on each check, because a cat that has wandered off no longer matters and one that has followed still does. An object destroyed during the flight compares equal to null in Unity, and then there is nothing left to keep clear of, so the crow may land.

I compare horizontal distance only. A flying crow is some height above the ground, and counting that height could make one directly overhead look clear, at least with the self radius of 2. This assumes y is the vertical axis, as is usual in Unity; it is worth confirming against how the flock moves. The comparison includes the boundary, so exactly 15 away counts as far enough.

Take a drawn length of 20 with ticks of 2, and another object 6 units from the crow when the total reaches 20. Today the tenth tick adds SUCCESS there and then. With an allowance of 10, 20 is short of 30 and 6 is short of 15, so the crow stays up. If it is 16 units away when the total reaches 26, SUCCESS is added on that tick. If it never gets clear, SUCCESS comes at 30. With the allowance left at 0, 20 already meets the limit of 20 and the result is the one we have now.

For state, the chosen radius, the allowance and the starting position become fields of the interaction, set at the top of Run before the loop can call back. The header comment says the two duration fields are all that Run and OnFlyLoop share, and the example in OnFlyLoop promises SUCCESS at 20 without any condition. Both stop being true and need rewording.

Tests should pin the default first: with no allowance, a crow right next to its target still finishes on the tick that reaches the drawn length. With an allowance, I would cover a crow that gets clear partway, one that never does and stops at the ceiling, a crow that is its own target and measures from its starting point, and a target destroyed in mid-flight. Setting the minimum and maximum minutes to the same value takes the randomness out of all of these.

@@ -3,8 +3,10 @@
  * lands it and perches it on whatever object its flock member landed on. Run draws the flight
  * length, switches the posture and starts the flock take-off, then hands control to a loop. The
  * loop's per-tick callback, OnFlyLoop, adds elapsed time to a running total and adds a SUCCESS
- * exit reason once the drawn length is reached. The two duration fields are the only state Run and
- * OnFlyLoop share, and only a successful loop leads to the landing call.
+ * exit reason once the drawn length is reached. If the definition allows extra time, a crow that
+ * is still too close to what it is leaving stays up until it is clear or that time is spent. Run
+ * and OnFlyLoop share the private duration and distance fields, and only a successful loop leads
+ * to the landing call.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,11 @@
     public class CrowFlyAway : InteractionAssetDefinition
     {
         public float RadiusForFindingLocation = 80f;
+        /// <summary>
+        /// Horizontal distance the crow tries to gain before landing, as far as
+        /// MaxExtraMinutesInAir allows. Self applies when the crow is its own target and is
+        /// measured from where it started. Other is measured from the target's current position.
+        /// </summary>
         public float MinRadiusToGoSelf = 2f;
         public float MinRadiusToGoOther = 15f;
         /// <summary>
@@ -28,6 +35,11 @@
         /// </summary>
         public float MinMinutesInAir = 15f;
         public float MaxMinutesInAir = 60f;
+        /// <summary>
+        /// Longest time a flight may run past its drawn length while the crow is still within the
+        /// radius above. At zero the crow lands on time wherever it is.
+        /// </summary>
+        public float MaxExtraMinutesInAir = 0f;
 
         protected override Interaction CreateInteractionInstance()
         {
@@ -56,18 +68,32 @@
             /// instance and is never reset inside Run.
             /// </summary>
             private float mMinutesSpentFlying;
+            /// <summary>
+            /// Extra time allowed past mMinutesToFly, copied from the definition in Run.
+            /// </summary>
+            private float mMaxExtraMinutes;
+            /// <summary>
+            /// Horizontal distance at which the crow counts as clear and may land.
+            /// </summary>
+            private float mRadiusToClear;
+            /// <summary>
+            /// Where the actor was when Run began. Used when the crow is its own target.
+            /// </summary>
+            private Vector3 mStartPosition;
+
             public override IEnumerator Run()
             {
                 CrowFlyAway definition = Definition as CrowFlyAway;
-                float radius;
                 if (Actor == Target)
                 {
-                    radius = definition.MinRadiusToGoSelf;
+                    mRadiusToClear = definition.MinRadiusToGoSelf;
                 }
                 else
                 {
-                    radius = definition.MinRadiusToGoOther;
+                    mRadiusToClear = definition.MinRadiusToGoOther;
                 }
+                mStartPosition = Actor.transform.position;
+                mMaxExtraMinutes = definition.MaxExtraMinutesInAir;
 
                 // With the defaults, a draw of 22.5 means OnFlyLoop adds SUCCESS on the first tick
                 // where the accumulated time reaches 22.5.
@@ -135,13 +161,39 @@
             private void OnFlyLoop(float elapsedTime)
             {
                 mMinutesSpentFlying += elapsedTime;
-                // For example, with mMinutesToFly at 20 and ticks of 2, 2, 2 and so on, the tenth
-                // tick brings the total to 20 and SUCCESS is added.
-                if (mMinutesSpentFlying >= mMinutesToFly)
+                if (mMinutesSpentFlying < mMinutesToFly)
+                {
+                    return;
+                }
+
+                // For example, with mMinutesToFly at 20 and ticks of 2, the tenth tick brings the
+                // total to 20. With no extra time SUCCESS is added right there. With 10 extra, a
+                // crow that is still too close stays up until it is clear or the total reaches 30.
+                bool outOfTime = mMinutesSpentFlying >= mMinutesToFly + mMaxExtraMinutes;
+                if (outOfTime || IsClearToLand())
                 {
                     AddExitReason(Interaction.ExitReason.SUCCESS);
                 }
             }
+
+            private bool IsClearToLand()
+            {
+                Vector3 awayFrom = mStartPosition;
+                if (Actor != Target)
+                {
+                    // The target can be destroyed during the flight, which leaves nothing to avoid.
+                    if (Target == null)
+                    {
+                        return true;
+                    }
+                    awayFrom = Target.transform.position;
+                }
+
+                // Height is ignored, so hovering right above the target does not count as clear.
+                Vector3 offset = Actor.transform.position - awayFrom;
+                offset.y = 0f;
+                return offset.magnitude >= mRadiusToClear;
+            }
         }
     }
 }
